Validating a COM+ component catches required properties that are missing, but not ones holding a value of the wrong type. An IsInstalled stored as text fails with a bare cast error, and a wrongly typed Bitness only fails later, when it is read. Validation should reject a wrongly typed DLL, Bitness, IsInstalled or IsEventClass with a ComPlusException naming the component, each bad property, and the expected and actual types.

The required values sit in a dictionary of objects, and the private getters unbox them with direct casts: Bitness to int, ShouldInstall and IsEventClass to bool. Validate(IVariableExpander) begins by asking HasRequiredProperties, and the comment on the Bitness getter already admits that this check does not detect a value that is not an int. The next check, HasRequiredTypeLibs, reads IsInstalled, so a wrongly typed value there blows up inside validation itself, with an InvalidCastException that names neither the component nor the property.

Take IsInstalled set to the string "true", with the other three properties sound. Today the presence check passes and the type library check throws InvalidCastException. With the type check in between, the caller gets a ComPlusException whose text ends in "IsInstalled (expected Boolean, found String)". Take Bitness set to the long 2 instead. Nothing in the first two checks objects to it, and the cast in the getter throws whenever the bitness is eventually read. Afterwards validation refuses it with "Bitness (expected Int32, found Int64)".

I prefer a separate check to making HasRequiredProperties return false for a bad type. That would report the property as missing, which sends the reader looking for an absent entry that is in fact there. I also don't want the getters to convert text or longs quietly: that would change what counts as valid configuration, whereas the need here is only a clear refusal. Collecting every mistyped property before throwing means a component with two bad values is explained in one go. The position matters: the check needs all four values to be present, so it follows the presence check, and it must precede HasRequiredTypeLibs because that one casts. The comment on Validate explains the ordering in terms of presence only, so it has to mention types too, and the Bitness comment should say where the bad type is now caught.

The check covers all four properties whether the component is installed or imported. A component with a textual IsEventClass that is never read probably gets through today and will now be refused, which I think is right for a required property. Well-typed components are unaffected: ManagedComponent takes its bitness as an int, for instance. One point still has to be checked: a boxed enum backed by int unboxes to int today but is not an instance of Int32, so it would be refused. ComPlusAppMapper copies properties across from its DTO, and I expect plain ints there, but that is worth confirming.

Tests should pin a string IsInstalled and a long Bitness each giving ComPlusException with the property name in the message, two bad values both appearing in one message, and a missing property still producing the existing missing-properties text. A component with a string DLL, an int Bitness and two bools should get past the new check.

@@ -123,13 +123,33 @@
 
         /// <summary>
         /// Throws KeyNotFoundException when the key is absent. Throws InvalidCastException when the
-        /// value is not an int, which HasRequiredProperties does not detect.
+        /// value is not an int, which HasRequiredProperties does not detect but
+        /// Validate(expander) reports.
         /// </summary>
         private int Bitness => (int)Properties[BitnessProperty];
 
         private bool ShouldInstall => (bool)Properties[IsInstalledProperty];
 
         private bool IsEventClass => (bool)Properties[IsEventClassProperty];
+
+        /// <summary>
+        /// Describes each required property whose value is not of the type it is read as. Call it
+        /// only after HasRequiredProperties has confirmed that every value is present.
+        /// </summary>
+        private IEnumerable<string> MistypedProperties()
+        {
+            var expectedTypes = new Dictionary<string, Type>
+            {
+                {DllProperty, typeof(string)},
+                {BitnessProperty, typeof(int)},
+                {IsInstalledProperty, typeof(bool)},
+                {IsEventClassProperty, typeof(bool)},
+            };
+
+            return expectedTypes
+                .Where(p => !p.Value.IsInstanceOfType(Properties[p.Key]))
+                .Select(p => $"{p.Key} (expected {p.Value.Name}, found {Properties[p.Key].GetType().Name})");
+        }
 
         /// <summary>
         /// Two components are equal when their class ids match, whatever their names. Passing null
@@ -274,8 +294,9 @@
 
         /// <summary>
         /// The order of the checks matters. HasRequiredTypeLibs reads IsInstalled, which would
-        /// throw if required properties were not confirmed first. Type library files must exist in
-        /// every case. The DLL file must exist only when the component is not managed.
+        /// throw if required properties were not first confirmed to be present and of the right
+        /// type. Type library files must exist in every case. The DLL file must exist only when
+        /// the component is not managed.
         /// </summary>
         public void Validate(IVariableExpander e)
         {
@@ -283,6 +304,13 @@
             {
                 throw new ComPlusException(
                     $"COM+ component {ClassId} is missing the required properties. Required properties are {string.Join(",", _requiredProperties)}");
+            }
+
+            var mistypedProperties = MistypedProperties().ToList();
+            if (mistypedProperties.Any())
+            {
+                throw new ComPlusException(
+                    $"COM+ component {ClassId} has required properties of the wrong type: {string.Join(", ", mistypedProperties)}");
             }
 
             if (!HasRequiredTypeLibs)
